The server details control reads its own input boxes in several different ways. The property getters round the port. The save-button check, the Save handler, the pool-slave lookup and the connection test each read the raw controls again and round the port again. The connection test builds its job details by hand, field by field, even though Gather already does that mapping. Gather itself assigns the SSH user and password twice. The control should have one way to read and write each field and one mapping to job details, so the tested values cannot drift from the saved values. Behaviour stays the same.

The control already has a full set of public properties that wrap its input boxes. Server, Port, SSHPort, Username, Password, SSHUsername, SSHPassword, SSHKeyFile and SSHPassphrase each read or write one designer control. Port and SSHPort also turn the NumericUpDown decimal into an int with Math.Round. Much of the rest of the class bypasses these properties. It reads txtServer.Text, txtUserName.Text and nudPort.Value directly, and it repeats the expression (int)Math.Round(nudPort.Value) in DetailsChanged, AlternateServersAsync, cmdAddServer_Click and InternalTestServerConnectionAsync. The same knowledge of which box holds which value therefore lives in two places. If the port ever needs different handling, only some of the call sites would follow.

The worst case is InternalTestServerConnectionAsync. It news up a Core.Jobs.ServerDetails and fills nine fields from the controls one by one. Gather already performs exactly that mapping, and GetServerDetails wraps Gather around a fresh object. Two hand-written copies of the control-to-job mapping exist today. A field added to the job details later could reach Gather but not the test, or the reverse. The user would then be told the connection works with settings that differ from those the job actually runs with. Gather has its own small wart: it sets oSrv.SSHUserName and oSrv.SSHPassword twice in a row. The result is harmless, but it makes the method look like two edits were merged badly, and it hides the fact that SSHPort and the key fields appear only once.

The saved-server existence check is the third duplicate. DetailsChanged uses Core.Globals.Settings.SavedServerExists(txtServer.Text, (int)Math.Round(nudPort.Value), txtUserName.Text) to decide whether Save is enabled. cmdAddServer_Click makes the identical call to re-check before it prompts. These two calls must agree, or the button could be enabled and then do nothing, or the reverse. I want a single private helper, IsCurrentServerSaved, that asks the settings about the current Server, Port and Username. Both sites will call it.

I prefer routing everything through the existing properties to the alternative of a set of private read helpers. The properties are already the public contract that StandardServerDetails and VerticalServerDetails inherit. Callers of Gather and GetServerDetails depend on them. Adding another layer would just make a third way to read the same box. I also prefer making InternalTestServerConnectionAsync call GetServerDetails over making it call Gather on its own new object. GetServerDetails already does exactly that and promises a fresh object each call, which is what the test wants to hand to Core.ServerTools.TestServer.

cboSavedServers_SelectedIndexChanged writes the controls. It can use the property setters instead of assigning txtUserName.Text, nudPort.Value and the rest directly. The setters are plain pass-throughs: Port's setter is nudPort.Value = value with an implicit int-to-decimal conversion, which is what the handler does now. The order matters and must stay. The server box is written last because its TextChanged runs DetailsChanged, and ServerDetailsChanged should fire only once the whole saved server is in place. The zero-port guards also stay, so a saved port of 0 still leaves whatever the box holds.

In DetailsChanged, the inner pair of braces has no purpose, so I drop it along with the repeated lookups. I keep the left-to-right order of the Save condition as it is. SavedServerExists is still evaluated first and the empty-server test second. Swapping them would skip a call into settings for an empty server. That would not change the result, but it is a behaviour difference I have no reason to introduce. The comment above that line stays true: only the server box's TextChanged is wired there, so the port and user it reads are whatever the boxes hold at that moment.

In cmdAddServer_Click, the SavedServer object initializer currently pulls each value from a control. I will use the properties instead, written as this.Server, this.Port and so on. Inside an object initializer, Server = Server would resolve the right-hand side to the control's property anyway, but a reader would have to stop and think about that. The explicit this. matches the existing this.Enabled usage in PerformTestAsync. Description still comes from frm.Text. The DataSource reset and the selection of the last item are untouched.

AlternateServersAsync becomes a call with Server, Port, Username and Password. Its comment about passing the API login rather than the SSH login, and about the rounded port, remains accurate because Port rounds. The required-field checks at the top of InternalTestServerConnectionAsync switch to Server and Username. The messages "No Server / Host name was provided." and "No User Name was provided." and the early returns stay exactly as they are.

As an example, take a server box holding "10.0.0.5", a port box holding 443, an SSH port of 22, user "root", password "pw" and empty SSH fields. Today the test object gets ServerAddress "10.0.0.5", Port 443, SSHPort 22, UserName "root", Password "pw", and empty SSHUserName, SSHPassword, SSHKeyFile and SSHPassphrase. After the change, GetServerDetails runs Gather, which assigns those same nine fields from the properties. The object handed to TestServer is field-for-field identical. In particular, the SSH user is still the empty string, not "root", because Gather reads SSHUsername and not EffectiveSSHUsername. I will fold the existing comment about Effective* not being applied into the comment above the GetServerDetails call so that it stays true.

For the Save button with the same inputs, both the present code and the new helper ask SavedServerExists("10.0.0.5", 443, "root"). If that returns false, Save is enabled, because the server is non-empty. With an empty server box, both versions ask SavedServerExists("", 443, "root"), then see the empty server and disable Save. The rounding path is identical too. A NumericUpDown set to 443 yields 443 through Math.Round in either form. The designer limit of 65535 keeps the cast to int safe in both.

For Gather, dropping the second pair of SSH assignments changes nothing observable. The same values were being written twice from the same properties, with nothing in between that could change them. Every field of ServerDetails that Gather touched before is still set once. GetServerDetails and both Initialize overloads keep their behaviour. The Initialize overloads write through the properties already and are not involved.

Edge cases are mostly about the handler chain. Setting Server from the selection handler still raises TextChanged and therefore DetailsChanged. This is the same event path as assigning txtServer.Text, because the property is that assignment. While m_bLoading is true, nothing in DetailsChanged runs, as before. IsCurrentServerSaved reads the properties at call time, so in cmdAddServer_Click it sees the values the user sees when clicking. The key file browse handler and HandleTestResult I leave alone. They either write a single box or only format text for a dialog, and touching them adds nothing to the aim of a single mapping.

Nothing outside the class needs to follow along. No public member changes name or signature, and the new helper is private. The derived StandardServerDetails and VerticalServerDetails probably just supply layout and inherit everything here unchanged. The designer file keeps wiring the same handlers, whose names I do not touch.

A test should pin down that, for a given set of control values, the ServerDetails produced by GetServerDetails matches what the connection test sends, field by field, including the raw, non-fallback SSH fields. It should check that Gather sets every field exactly once from the current properties. It should check that the Save button's enabled state equals the negation of SavedServerExists for the current server, port and user whenever the server text is non-empty, and is false when it is empty. Finally, selecting a saved server with Port 0 should leave the port box at its prior value, and selecting one with a non-zero port should write it.

@@ -70,21 +70,21 @@
             if (!m_bLoading && cboSavedServers.SelectedIndex != -1)
             {
                 var cServer = (SavedServer)cboSavedServers.SelectedItem;
-                txtUserName.Text = cServer.Username;
-                txtPassword.Text = cServer.Password;
+                Username = cServer.Username;
+                Password = cServer.Password;
                 // A saved port of 0 leaves the current value, which is 80 by designer default (22
                 // for SSH), rather than writing 0 into the box.
                 if (cServer.Port != 0)
-                    nudPort.Value = cServer.Port;
+                    Port = cServer.Port;
                 if (cServer.SSHPort != 0)
-                    nudSSHPort.Value = cServer.SSHPort;
-                txtSSHUserName.Text = cServer.SSHUsername;
-                txtSSHPassword.Text = cServer.SSHPassword;
-                ktxtKeyFile.Text = cServer.SSHKeyFile;
-                ktxtPassphrase.Text = cServer.SSHPassphrase;
+                    SSHPort = cServer.SSHPort;
+                SSHUsername = cServer.SSHUsername;
+                SSHPassword = cServer.SSHPassword;
+                SSHKeyFile = cServer.SSHKeyFile;
+                SSHPassphrase = cServer.SSHPassphrase;
                 // Last, so that ServerDetailsChanged (raised by the server box) hands on the whole
                 // saved server.
-                txtServer.Text = cServer.Server;
+                Server = cServer.Server;
             }
         }
 
@@ -94,16 +94,23 @@
             // raises no ServerDetailsChanged.
             if (!m_bLoading)
             {
-                {
-                    kbtnTest.Enabled = !string.IsNullOrEmpty(txtServer.Text);
-                    // Only the server box's TextChanged is wired to this handler, so the port and
-                    // user read here are whatever those boxes hold when the server text changes.
-                    // Save stays enabled only for a non-empty server whose server, port and user
-                    // combination has no saved entry.
-                    cmdAddServer.Enabled = !Core.Globals.Settings.SavedServerExists(txtServer.Text, (int)Math.Round(nudPort.Value), txtUserName.Text) && !string.IsNullOrEmpty(txtServer.Text);
-                    ServerDetailsChanged?.Invoke();
-                }
-            }
+                kbtnTest.Enabled = !string.IsNullOrEmpty(Server);
+                // Only the server box's TextChanged is wired to this handler, so the port and
+                // user read here are whatever those boxes hold when the server text changes.
+                // Save stays enabled only for a non-empty server whose server, port and user
+                // combination has no saved entry.
+                cmdAddServer.Enabled = !IsCurrentServerSaved() && !string.IsNullOrEmpty(Server);
+                ServerDetailsChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// True when the saved-server list already holds an entry for the server, port and API
+        /// user currently in the boxes.
+        /// </summary>
+        private bool IsCurrentServerSaved()
+        {
+            return Core.Globals.Settings.SavedServerExists(Server, Port, Username);
         }
 
         #endregion
@@ -172,8 +179,6 @@
                 oSrv.Password = Password;
                 oSrv.SSHUserName = SSHUsername;
                 oSrv.SSHPassword = SSHPassword;
-                oSrv.SSHUserName = SSHUsername;
-                oSrv.SSHPassword = SSHPassword;
                 oSrv.SSHKeyFile = SSHKeyFile;
                 oSrv.SSHPassphrase = SSHPassphrase;
             }
@@ -201,7 +206,7 @@
             // Calls GetPoolSlaves with the address, the rounded port and the API login, not the
             // SSH login. It returns only when that call has finished and runs on the calling
             // thread.
-            return Core.ServerTools.GetPoolSlaves(txtServer.Text, (int)Math.Round(nudPort.Value), txtUserName.Text, txtPassword.Text);
+            return Core.ServerTools.GetPoolSlaves(Server, Port, Username, Password);
         }
         public int Port
         {
@@ -345,7 +350,7 @@
         {
             // Checked again here because the button state is only refreshed on server-text
             // changes.
-            if (!Core.Globals.Settings.SavedServerExists(txtServer.Text, (int)Math.Round(nudPort.Value), txtUserName.Text))
+            if (!IsCurrentServerSaved())
             {
                 // NewSavedServerValidation cancels the box on an empty description, so an entry is
                 // never added without one.
@@ -353,15 +358,15 @@
                 if (frm.OK)
                 {
                     Core.Globals.Settings.SavedServers.Add(new SavedServer() {
-                        Server = txtServer.Text,
-                        Port = (int)Math.Round(nudPort.Value),
-                        SSHPort = (int)Math.Round(nudSSHPort.Value),
-                        Username = txtUserName.Text,
-                        Password = txtPassword.Text,
-                        SSHUsername = txtSSHUserName.Text,
-                        SSHPassword = txtSSHPassword.Text,
-                        SSHKeyFile = ktxtKeyFile.Text,
-                        SSHPassphrase = ktxtPassphrase.Text,
+                        Server = this.Server,
+                        Port = this.Port,
+                        SSHPort = this.SSHPort,
+                        Username = this.Username,
+                        Password = this.Password,
+                        SSHUsername = this.SSHUsername,
+                        SSHPassword = this.SSHPassword,
+                        SSHKeyFile = this.SSHKeyFile,
+                        SSHPassphrase = this.SSHPassphrase,
                         Description = frm.Text
                     });
                     // for some reason, the only way to refresh cboServers.
@@ -476,29 +481,20 @@
             XenServerTestResult oResult = new XenServerTestResult();
             // Checks the required fields before any connection is made; a blank password is still
             // passed to the test.
-            if (string.IsNullOrEmpty(txtServer.Text))
+            if (string.IsNullOrEmpty(Server))
             {
                 oResult.Message = "No Server / Host name was provided.";
                 return oResult;
             }
-            if (string.IsNullOrEmpty(txtUserName.Text))
+            if (string.IsNullOrEmpty(Username))
             {
                 oResult.Message = "No User Name was provided.";
                 return oResult;
             }
-            var server = new Core.Jobs.ServerDetails();
-            server.ServerAddress = txtServer.Text;
-            server.Port = (int)Math.Round(nudPort.Value);
-            server.UserName = txtUserName.Text;
-            server.Password = txtPassword.Text;
-
-            // The SSH fields are passed as typed; the Effective* fallbacks to the API login are
-            // not applied here.
-            server.SSHPort = (int)Math.Round(nudSSHPort.Value);
-            server.SSHUserName = txtSSHUserName.Text;
-            server.SSHPassword = txtSSHPassword.Text;
-            server.SSHKeyFile = ktxtKeyFile.Text;
-            server.SSHPassphrase = ktxtPassphrase.Text;
+            // Gather fills every field, API and SSH alike, so the test sees exactly what a job
+            // gets from GetServerDetails. The SSH fields are passed as typed; the Effective*
+            // fallbacks to the API login are not applied here.
+            var server = GetServerDetails();
 
             oResult = await Core.ServerTools.TestServer(server, false);
             return oResult;
